The month-card offer's countdown looks the same with two days left as with two minutes left, so a player gets no cue that the offer is about to end. Make the remaining time stand out in red during the last hour by default. Designers should be able to adjust the threshold and colour on the prefab, or turn the highlight off. The countdown text and timing stay as they are.

While bol is set, Update takes RealTime.deltaTime off times, writes the formatted remainder into TimeLabel and stops counting when the whole seconds reach zero. Only the text of the label ever changes. Nothing in that path looks at how much time is left except the test for zero, so the display gives no sign of urgency before the countdown ends.

Update is the natural place for the cue, because it already has the current value every frame and does its work only once the countdown is armed. Deciding it once in InitData would miss an offer that opens with more than an hour left and crosses the line while the player is looking at it. I compare the same (int)times that feeds the text, so the colour changes exactly when the displayed second reaches the threshold. The threshold and colour become public fields beside the labels, which is how this component already exposes its prefab settings. Their defaults are 3600 seconds and Color.red, and a prefab saved without them should pick those up.

The normal colour belongs to the prefab, so I don't want to hard-code white. I read it from TimeLabel at the moment the highlight switches on and put it back when it switches off. Remembering which state is showing means the label colour is touched only on a crossing, and the red can never be saved as the normal colour. The way back matters if the window object is reused: FullScreenReward opens the prefab through WorldUIMain and then calls InitData, and whether that gives a fresh instance each time still has to be checked. If it does not, a new offer with plenty of time left returns to the normal colour on its first counted frame.

With times at 3601.2 after the subtraction, the whole seconds are 3601 and the label keeps its own colour, both today and afterwards. At 3600.5 they are 3600: today the label still looks the same, whereas with the default threshold it turns red. An offer that starts with 120 seconds left is red from its first counted frame. A threshold of zero or less has to mean off, so I test for that explicitly; otherwise a threshold of 0 would still flip the colour on the final frame.

A test should pin the boundary at 3601 and 3600, the return to the original colour when times goes from below the threshold to above it, and no colour change at all with the threshold at 0. It should also confirm that the text and the stop at zero are unaffected. One thing to check by eye is the string behind text id 2905: if it carries inline colour codes, they would probably override the label colour for that part of the text.

@@ -15,12 +15,21 @@
     public UILabel DayGoldLabel;
     public UILabel OldPriceLabel;
     public UILabel CurPriceLabel;
+    /// <summary>
+    /// The countdown turns to UrgentTimeColor once this many seconds or fewer are left. 0 or less
+    /// turns the highlight off.
+    /// </summary>
+    public int UrgentSeconds = 3600;
+    public Color UrgentTimeColor = Color.red;
 
     /// <summary>
     /// Seconds left on the offer, counted down by unscaled frame time once InitData sets bol.
     /// </summary>
     private double times;
     private bool bol;
+    private bool isUrgent;
+    // TimeLabel's own colour, read when the highlight switches on.
+    private Color normalTimeColor;
     Product_Pay payItemInfo;
     S2CPayReward curMothRewardInfo;
     void OnEnable()
@@ -39,12 +48,34 @@
     {
 
     }
+    /// <summary>
+    /// Switches the countdown colour when the time left crosses UrgentSeconds, in either direction.
+    /// </summary>
+    private void UpdateTimeColor(int secondsLeft)
+    {
+        bool urgent = UrgentSeconds > 0 && secondsLeft <= UrgentSeconds;
+        if (urgent == isUrgent)
+        {
+            return;
+        }
+        if (urgent)
+        {
+            normalTimeColor = TimeLabel.color;
+            TimeLabel.color = UrgentTimeColor;
+        }
+        else
+        {
+            TimeLabel.color = normalTimeColor;
+        }
+        isUrgent = urgent;
+    }
    void Update()
     {
         if (bol)
         {
             times -= RealTime.deltaTime;
             TimeLabel.text = string.Format(ExlDataMgr.GetText(2905), DateTimeExtend.ToDayHourMinuteSecondString((int)times));
+            UpdateTimeColor((int)times);
             if ((int)times <= 0)
             {
                 bol = false;
